Every stage background writes its texture into the one material that all renderers of the stage prefab share. If two backgrounds exist at once, changing one changes the other. The object's name, which serves as the "already showing this" check, then goes stale. A later request to restore the old background is skipped, and the wrong texture stays on screen. We need a way to load a background whose texture changes affect only that object, and a way to free such a background cleanly afterwards. Existing callers should behave exactly as they do today.

Today `LoadStageBackground` instantiates the stage prefab and names the new object "none". `ChangeStageBackground` compares that name with the name of the requested background and returns early when they match. Otherwise it loads the texture and writes it through `GetComponent<Renderer>().sharedMaterial.mainTexture`. The comment right above that write says outright that it changes the material every renderer shares, not just this object's copy. So every background object built from the prefab points at one material, and any change reaches all of them.

The name cache makes this worse than a visual glitch. Take two backgrounds, A and B, both from `LoadStageBackground()`. Changing A to type X sets the shared texture to X's texture and names A after X. Changing B to type Y sets the shared texture to Y's texture and names B after Y. A now shows Y, but its name still says X. A later `ChangeStageBackground(A, X)` sees a matching name and returns without touching anything, so A keeps showing Y for good. With one background per page this never appears. Anything that keeps a second one around, such as a preview or a transition, runs straight into it.

What I want is an opt-in mode in which the background gets its own material when it is loaded. I considered switching `ChangeStageBackground` to `renderer.material`. That property silently clones the material on first access and would change behaviour for every existing caller. It would also leak a material per object unless someone destroys it. Making the copy at load time, behind a parameter that defaults to false, leaves the present path exactly as it is. `GamePage` calls `LoadStageBackground()` with no arguments and `ChangeStageBackground(mStageBackground, mStageBgType)`, and both compile and behave as before.

The copy is made with `new Material(renderer.sharedMaterial)` and assigned back to `renderer.sharedMaterial`. From then on, `sharedMaterial` on that renderer returns the copy. So `ChangeStageBackground` needs no new branch: its write goes to the copy for an own-material object and to the prefab's material otherwise. Only its comment becomes false, and I rewrite it to say which case does what and that the names of other objects can go stale in the shared case.

A material made with `new Material` is not freed when its GameObject is destroyed. Without a matching release, every own-material background would leak one material. I add a release function that destroys the copy and then the object. It must never destroy the prefab's shared material, or every other background would lose its material. So it needs a reliable way to tell a copy apart. Rather than ask callers to remember how they loaded the object, I mark the copy's name with a fixed suffix and check for it. The suffix goes into a constant next to the other names, and a small public check function exposes the test. The "none" literal moves into a constant beside it, since it is the same kind of marker and the comment refers to it.

For edge cases, the check guards against a renderer with no material before reading the name. The marker only works if no material in the prefab already ends in the same suffix. A parenthesised tag such as " (StageCopy)" makes that very unlikely. Calling the release function on a background loaded the default way destroys only the object, which is what `Object.Destroy(obj)` alone would have done. Releasing the same object twice is no different from destroying it twice today. A copy starts with whatever texture the prefab material had when it was loaded. Its name is still "none", so the first `ChangeStageBackground` call always applies a texture, as it does now.

With the new mode, the example runs correctly. A is loaded with `LoadStageBackground(true)` and B the same way. Changing A to X writes X's texture into A's copy, and changing B to Y writes Y's texture into B's copy. A still shows X, so the skip on `ChangeStageBackground(A, X)` is now correct. If A is loaded this way and B the default way, B's changes still hit the shared prefab material, and A is unaffected.

Nothing in `LoadActor`, `LoadResource` or `CombinePath` needs to change. The texture path in `ChangeStageBackground` stays `CombinePath(cTextureDir, cStageDir, tex)`, and the prefab path in `LoadStageBackground` is untouched. `UnityEngine.Object` is already aliased, so `Object.Destroy` needs no new import, and `Material` and `Renderer` come from the same namespace the code already uses.

A test should load two backgrounds with the new mode, give them different types, and check that each renderer's `sharedMaterial.mainTexture` differs and that each name matches its texture. It should also check that two default backgrounds still share one material instance, so the old behaviour stays pinned. The check function should be true only for the own-material object. After releasing an own-material background, the prefab's material on a default object must still exist.

The documentation on the load function states who owns the copy and that the release function should be used. The release function's own comment explains why it exists, since nothing in Unity frees that material automatically.

@@ -28,6 +28,9 @@
 		public 		const string		cStageBgInfo		= "StageBgInfo";
 		
 		public 		const string		cZalronixTeamInfo 	= "ZalronixTeamInfo";
+		
+		public 		const string		cNoBackground		= "none";
+		public 		const string		cOwnMaterialSuffix	= " (StageCopy)";
 		
 		/// <summary>
 		/// Joins the parts with "/" and adds no separator after a part that already ends in "/" or
@@ -71,14 +74,32 @@
 		#endregion
 		
 		#region Stage		
-		public		static	GameObject		LoadStageBackground()
+		/// <summary>
+		/// Loads the stage background object. When ownMaterial is true the renderer gets its own copy
+		/// of the material, so ChangeStageBackground on this object leaves every other renderer that
+		/// uses the prefab's material untouched. Such an object should be freed with
+		/// ReleaseStageBackground so that the copy does not leak.
+		/// </summary>
+		public		static	GameObject		LoadStageBackground(bool ownMaterial = false)
 		{
 			GameObject	obj 		= Object.Instantiate(Resources.Load(
 				CombinePath(cPrefabDir, cStageDir, cStageDir))) as GameObject;
 			
-			// The object's name records which background is applied. "none" marks that no texture
-			// has been set yet.
-			obj.name 	= "none";
+			// The object's name records which background is applied. cNoBackground ("none") marks that
+			// no texture has been set yet.
+			obj.name 	= cNoBackground;
+			
+			// A copy of the material keeps ChangeStageBackground on this object from reaching every
+			// other renderer that uses the prefab's material. The suffix on the copy's name lets
+			// ReleaseStageBackground find and destroy it later.
+			if(ownMaterial == true)
+			{
+				Renderer	renderer	= obj.GetComponent<Renderer>();
+				Material	copy		= new Material(renderer.sharedMaterial);
+				
+				copy.name				= renderer.sharedMaterial.name + cOwnMaterialSuffix;
+				renderer.sharedMaterial	= copy;
+			}
 			
 			return obj;
 		}
@@ -95,10 +116,37 @@
 			string	tex = EStageBackgroundInfo.GetTextureName(type);			
 			Texture	t 	= Resources.Load(CombinePath(cTextureDir, cStageDir, tex)) as Texture;
 			
-			// sharedMaterial changes the material that every renderer using it shares, not just
-			// this object's copy.
+			// sharedMaterial changes the material that every renderer using it shares. For an object
+			// loaded with ownMaterial that is only its own copy; otherwise every renderer using the
+			// prefab's material changes too, while the names of those other objects keep the
+			// background they had before.
 			obj.GetComponent<Renderer>().sharedMaterial.mainTexture	= t;
 			obj.name = EStageBackgroundInfo.GetName(type);
+		}
+		
+		/// <summary>
+		/// True when obj was loaded by LoadStageBackground(true) and still holds its own material.
+		/// </summary>
+		public		static	bool			HasOwnStageMaterial(GameObject obj)
+		{
+			Material	mat	= obj.GetComponent<Renderer>().sharedMaterial;
+			
+			return mat != null && mat.name.EndsWith(cOwnMaterialSuffix);
+		}
+		
+		/// <summary>
+		/// Destroys a stage background object. Unity does not free a material copy together with
+		/// its object, so the copy made for ownMaterial is destroyed here as well. The prefab's
+		/// shared material is never destroyed.
+		/// </summary>
+		public		static	void			ReleaseStageBackground(GameObject obj)
+		{
+			if(HasOwnStageMaterial(obj) == true)
+			{
+				Object.Destroy(obj.GetComponent<Renderer>().sharedMaterial);
+			}
+			
+			Object.Destroy(obj);
 		}
 		#endregion
 	}
